The tests for the edu utilities cover only the happy first step of each component. Nothing checks that a randomizer's Reset really gives a full new round, that ranges starting above zero or holding one number work, or that a two-number semi-random draw alternates. Nothing checks that an object sequence hides the old child when it moves on, that the life HUD hides icons from last to first, or that clicks reach only the clicked object and come back once a collider is re-enabled. These cases should be covered so that regressions in them are caught.

Right now the randomizer test draws a full round from 0..3 with starting over turned on, and a full round from a three-element array with it turned off. It then checks that a further draw throws, calls Reset and only asserts that hasNumbersLeft is true again. That final check is weak. A Reset that flips a flag but leaves the pool empty, or that refills only part of it, would still pass. The round after a Reset should be checked the same way as the first: all three indexes come out once, the pool runs out, and the next draw throws again.

Every range in the tests starts at zero. That leaves the lower bound of the int constructor untested. An implementation that ignored the lower bound, or treated the upper bound as exclusive when the lower bound is not zero, would pass everything here. So I want a fact for 5..7 with starting over off. Under the current comment, both ends are inclusive, so it must give exactly 5, 6 and 7 and then throw. I also want the degenerate range 4..4 with starting over on, which should give 4 on every draw. That is the smallest case in which the starting-over path runs after every draw.

The SemiRandom test checks no repeats across 300 draws from three indexes, and that all three are reached. With two indexes, the no-repeat rule forces the whole sequence: once the first draw is made, each later draw must be the other index, so the draws alternate 0,1,0,1 or 1,0,1,0. That is an exact property that needs no statistics. I check it by comparing each draw with the one two places earlier over ten draws. A rule that only sometimes avoided repeats could slip past the 300-draw check by luck, but not past this one.

The ObjectSequence test sets index 2 once, starting from a fresh sequence. The likely bug in such a component is forgetting to deactivate the child that was shown before. A single set from the start state cannot reveal that. So the test moves from index 2 back to 0 and asserts that only "a" is active and CurrentChild is "a". It then sets 0 a second time to make sure that setting the current index again does not hide it.

The LifeHUD test checks the return values and that icons[1] is hidden after the first loss. It never looks at icons[0]. A HUD that hid every icon at once would pass, and so would one that left the first icon shown at zero lives. I add checks that icons[0] is still shown with one life left, that it is hidden at zero, and that a further decrease past zero leaves every icon hidden. With two icons, the only evidence for hiding from last to first is icons[1] going first. A three-icon fact makes the order explicit. The first loss returns 2 and leaves "1" and "2" shown. The second returns 1 and leaves only "1". This relies on lives starting at the number of icons, which the present test already implies by getting 1 back from two icons.

On the mouse side, the test disables the collider and shows that a click raises nothing. It does not show the reverse. A system that caches the disabled state, or unsubscribes for good, would pass. Turning the collider back on and clicking should bring the count from 3 to 6, with the last three events equal to the first three. That pins both the count and the order.

The other gap is routing. With one button in the scene, the test cannot tell whether a click is delivered to the clicked object or to every listener. I want two buttons, each with its own collider and MouseEventSystem. Clicking the right one must leave the left one's list empty and give the right one exactly MouseDown, UP, LeftClick. Clicking the left one afterwards must bring it to three without touching the right one's count. To avoid depending on how the engine resolves overlapping colliders, I move the right button to x = 5 with a Vector3 from UnityEngine, which the file already imports.

Building two listening buttons inline would copy the subscription lambda twice. So I add a small static helper next to Child. It adds a BoxCollider2D and a MouseEventSystem, asserts that every event's source is the given object, and returns the recorded list. I leave the existing click test as it is, because it needs a handle on the collider to disable it. The helper does not try to cover that case.

I considered turning the randomizer cases into a Theory over ranges. The existing tests are all Facts with explanatory comments, and each new case checks something different: throwing, repeating one number, alternation. Separate facts with comments fit the file better. I also left out cases whose expected behaviour the code does not settle. These include an out-of-range index on the sequence and a SemiRandom over a single index, which cannot avoid repeating.

For one concrete input: today, new Randomizer(5, 7, false) is never drawn from. Under the new fact, three draws sorted must equal 5, 6, 7, hasNumbersLeft must be false, and a fourth getRandom must throw InvalidOperationException. For the two-index SemiRandom, a draw such as 1,0,1,0,1,0,1,0,1,0 passes because every element equals the one two places before it. Any repeat such as 1,0,0 already fails the adjacency rule.

Nothing else in the file has to change. The constructor calls, Engine.Step before clicking, and the assertion styles follow what the existing facts already do. All existing checks stay as they are, and only extra assertions are added among them.

@@ -32,6 +32,24 @@
         Assert.Throws<InvalidOperationException>(() => once.getRandom());
         once.randomRule.Reset();
         Assert.True(once.randomRule.hasNumbersLeft());
+        // After Reset a full round of indexes is drawn again, and it runs out as before.
+        Assert.Equal(new[] { 0, 1, 2 }, Draw(once, 3).OrderBy(n => n));
+        Assert.False(once.randomRule.hasNumbersLeft());
+        Assert.Throws<InvalidOperationException>(() => once.getRandom());
+    }
+
+    [Fact]
+    public void ARangeNeedNotStartAtZeroAndMayHoldASingleNumber()
+    {
+        // 5..7 gives the three numbers 5, 6 and 7 and then runs out.
+        var shifted = new Randomizer(5, 7, false);
+        Assert.Equal(new[] { 5, 6, 7 }, Draw(shifted, 3).OrderBy(n => n));
+        Assert.False(shifted.randomRule.hasNumbersLeft());
+        Assert.Throws<InvalidOperationException>(() => shifted.getRandom());
+
+        // A range whose ends are equal gives that one number, and with true keeps giving it.
+        var single = new Randomizer(4, 4, true);
+        Assert.Equal(new[] { 4, 4, 4 }, Draw(single, 3));
     }
 
     [Fact]
@@ -45,6 +63,11 @@
         Assert.All(drawn.Zip(drawn.Skip(1), (a, b) => a != b), Assert.True);
         Assert.Equal(new[] { 0, 1, 2 }, drawn.Distinct().OrderBy(n => n));
         Assert.True(r.randomRule.hasNumbersLeft());
+
+        // With only two numbers, never repeating the previous one forces the draws to alternate.
+        var pair = Randomizer.CreateRandomizer<SemiRandom>(new int[2], false);
+        List<int> alternating = Draw(pair, 10);
+        Assert.All(Enumerable.Range(2, 8), i => Assert.Equal(alternating[i - 2], alternating[i]));
     }
 }
 
@@ -62,6 +85,17 @@
         return go;
     }
 
+    /// <summary>
+    /// Gives target a collider and a MouseEventSystem and returns the events it raises, in order.
+    /// </summary>
+    static List<MouseEventType> Listen(GameObject target)
+    {
+        target.AddComponent<BoxCollider2D>();
+        var raised = new List<MouseEventType>();
+        target.AddComponent<MouseEventSystem>().MouseEvent += (source, type) => { Assert.Same(target, source); raised.Add(type); };
+        return raised;
+    }
+
     [Fact]
     public void AnObjectSequenceShowsExactlyOneChild()
     {
@@ -72,6 +106,13 @@
         sequence.setCurrentChildIndex(2);
         Assert.Equal(new[] { "c" }, sequence.children.Where(c => c.activeSelf).Select(c => c.name));
         Assert.Equal("c", sequence.CurrentChild.name);
+        // Moving to another index hides the child shown before.
+        sequence.setCurrentChildIndex(0);
+        Assert.Equal(new[] { "a" }, sequence.children.Where(c => c.activeSelf).Select(c => c.name));
+        Assert.Equal("a", sequence.CurrentChild.name);
+        // Setting the current index again keeps it shown.
+        sequence.setCurrentChildIndex(0);
+        Assert.Equal(new[] { "a" }, sequence.children.Where(c => c.activeSelf).Select(c => c.name));
     }
 
     [Fact]
@@ -83,8 +124,24 @@
         // left.
         Assert.Equal(1, hud.decreaseLifes());
         Assert.False(hud.icons[1].activeSelf);
+        // The first icon stays shown while one life is left.
+        Assert.True(hud.icons[0].activeSelf);
         Assert.Equal(0, hud.decreaseLifes());
+        Assert.False(hud.icons[0].activeSelf);
         Assert.Equal(0, hud.decreaseLifes());
+        // Going below zero shows no icon again.
+        Assert.All(hud.icons, icon => Assert.False(icon.activeSelf));
+    }
+
+    [Fact]
+    public void LifeHUDHidesIconsFromTheLastToTheFirst()
+    {
+        var hud = new GameObject("lives").AddComponent<LifeHUD>();
+        hud.icons = new[] { Child(hud.transform, "1"), Child(hud.transform, "2"), Child(hud.transform, "3") };
+        Assert.Equal(2, hud.decreaseLifes());
+        Assert.Equal(new[] { "1", "2" }, hud.icons.Where(i => i.activeSelf).Select(i => i.name));
+        Assert.Equal(1, hud.decreaseLifes());
+        Assert.Equal(new[] { "1" }, hud.icons.Where(i => i.activeSelf).Select(i => i.name));
     }
 
     [Fact]
@@ -104,5 +161,29 @@
         Engine.Click(button);
         Engine.Step();
         Assert.Equal(3, raised.Count);
+        // Enabling it again brings back all three events, in the same order.
+        collider.enabled = true;
+        Engine.Click(button);
+        Engine.Step();
+        Assert.Equal(6, raised.Count);
+        Assert.Equal(raised.Take(3), raised.Skip(3));
+    }
+
+    [Fact]
+    public void AClickRaisesEventsOnlyOnTheClickedObject()
+    {
+        var left = new GameObject("left");
+        var right = new GameObject("right");
+        right.transform.position = new Vector3(5, 0, 0);
+        List<MouseEventType> leftRaised = Listen(left), rightRaised = Listen(right);
+        Engine.Step();
+        Engine.Click(right);
+        Engine.Step();
+        Assert.Empty(leftRaised);
+        Assert.Equal(new[] { MouseEventType.MouseDown, MouseEventType.UP, MouseEventType.LeftClick }, rightRaised);
+        Engine.Click(left);
+        Engine.Step();
+        Assert.Equal(3, leftRaised.Count);
+        Assert.Equal(3, rightRaised.Count);
     }
 }
